The loot window stays open after the player has taken the last stack from it, whether one at a time or with the get-all button, so an empty list has to be dismissed by hand. We want an opt-in setting that closes the window once nothing is left to take. If something could not be taken, the window must stay open. Without the setting, behaviour must not change.

Today nothing in the taking path looks at whether anything remains. Refresh only calls RetrieveStacks, and GetAll walks stacks from the end, calls GetLoot on each one and sends RefreshLootHandler twice. Neither reads the count afterwards or touches isOpen, so a window whose contents are gone stays up until something else closes it. With several bags on the ground, that is one extra dismissal each time.

I want this as a public bool next to isOpen, false by default. WorldItems adds the component from code with AddComponent, and the item tests look an instance up, so both get a window that behaves as it does now unless they set the field. The check itself goes into one small private method that requires the setting, isOpen and an empty stacks list, and then calls the existing Close. Reusing Close matters because it probably also undoes whatever opening did to the player, and a bare SetActive(false) would miss that. The isOpen condition matters just as much: a RefreshLootWindow message can probably arrive while the window is hidden, and closing a second time would repeat those side effects.

Refresh can run the check straight after RetrieveStacks, since the list is fresh at that point. GetAll cannot, because stacks may still hold the entries it had before the loop. Clearing the list there would be wrong too, since GetLoot may leave a stack behind, for instance when the inventory has no room. So after its two messages GetAll rebuilds the list and only then checks. I keep that rebuild behind the setting and isOpen, so the default path sends and does exactly what it does now. Testing for emptiness inside RetrieveStacks would be shorter, but it would also affect opening, and a window opened on nothing should not vanish at once.

Take an open window with two stacks that both fit. Now GetAll visits index 1, then 0, sends its messages and returns with isOpen still true. With the setting on, the rebuild should give a count of 0 and Close runs. If one of the two is refused, the rebuild should give a count of 1, so the window stays up with the remaining stack. GetLoot may itself trigger a refresh during the loop. In that case the window may already have closed by the time the loop ends, and the isOpen test in GetAll then skips the second pass.

All of this rests on a taken stack being gone from its bag, or its bag being inactive, by the time the list is rebuilt, and that still has to be checked against GetLoot. Tests should pin four cases: the setting off leaves the window open after everything is taken; the setting on closes it after GetAll and after a refresh that finds nothing; a leftover stack keeps it open; and a refresh while isOpen is false does not call Close.

@@ -24,6 +24,10 @@
         public List<ItemStack> stacks = new List<ItemStack>();
 
         public bool isOpen;
+
+        // When set, the window closes itself once the last stack has been taken. Off by default, so
+        // an emptied window stays open until it is closed by hand.
+        public bool closeWhenEmpty = false;
         
         public GameObject stackPrefab;
 
@@ -64,6 +68,17 @@
         public void Refresh(IMessage msg)
         {
             RetrieveStacks();
+            CloseIfEmpty();
+        }
+
+        private void CloseIfEmpty()
+        {
+            // A refresh can arrive while the window is hidden; checking isOpen keeps it from being
+            // closed twice.
+            if (closeWhenEmpty && isOpen && stacks.Count == 0)
+            {
+                Close();
+            }
         }
 
         public void GetAll()
@@ -76,6 +91,14 @@
 
             MessageDispatcher.SendMessage("RefreshLootHandler");
             MessageDispatcher.SendMessage("RefreshLootHandler");
+
+            if (closeWhenEmpty && isOpen)
+            {
+                // The list may still hold what was there before the loop, so it is rebuilt to find
+                // out whether any stack was left behind.
+                RetrieveStacks();
+                CloseIfEmpty();
+            }
         }
 
         public void AutoLoot(IMessage message)
